Serializing a model to XML always yields a complete standalone document: a declaration, the serializer's standard namespace declarations and whatever formatting the serializer picks. That text cannot be placed inside another XML document as it stands. A file written this way also announces utf-16 although its bytes are UTF-8, which strict parsers can reject. Callers should be able to say, for text and for files alike, which of the declaration, the standard namespaces and the indentation they do not want, in any combination. Existing calls must keep their present output and failure behaviour.

Both serializing methods do the same thing at heart. SeralizeModelToXml hands a StringWriter to XmlSerializer.Serialize and returns the text; WriteToXml hands over another StringWriter and passes the text to File.WriteAllText. Neither takes anything beyond the object and, for the file, a name. The serializer therefore decides everything about the shape of the output, and a caller who wants something slightly different has to trim the string afterwards.

The first trouble is embedding. An XML declaration is only allowed at the very start of a document, so the string from SeralizeModelToXml is not well formed once it sits inside a parent element. The xsi and xsd declarations on the root are legal there, but they are noise in a fragment that uses neither. Cutting these off with string operations is fragile, because it depends on how the serializer happens to lay out its first lines.

The second trouble is in the file. A StringWriter reports UTF-16 as its encoding, so the declaration says utf-16. File.WriteAllText with only a name and a text writes UTF-8 without a byte order mark. The file thus contradicts itself, and a parser that reads the bytes and trusts the declaration can refuse it. Without a declaration, XML defaults to UTF-8, which is exactly what the bytes are, so leaving it out makes the file consistent.

I consider correcting the encoding name for every file, but that alters what all existing callers write, and something may compare or parse those files in their present form. It also does nothing for embedding. Letting the caller leave the declaration out serves both needs and changes nothing for anyone who does not ask, so I prefer that and say in a comment above WriteToXml why a caller would want it.

For the shape of the option, I choose a flags enum, XmlOmissions, with Declaration, DefaultNamespaces and Indentation. Three boolean parameters would read badly at the call, where a row of true and false says nothing. Taking an XmlWriterSettings from the caller is the other candidate, but it has no notion of the serializer's namespaces, and it exposes settings such as the encoding that have no effect when the target is a StringWriter.

I add the option through overloads and keep the present signatures. An optional parameter would keep source calls compiling, but already compiled callers would no longer find the one-argument SeralizeModelToXml or the two-argument WriteToXml. The short forms simply forward XmlOmissions.None. The object passes through untouched, so a null argument to SeralizeModelToXml still throws at GetType before the try, and WriteToXml still turns any failure into false.

The common part moves into a private SerializeToText, which both methods call from inside their try blocks. That placement matters: a getter that throws during serialization must still end in the catch of whichever method was called. It also keeps the property described in WriteToXml, that serialization happens in memory first and nothing is written if it fails, since the helper returns a finished string before File.WriteAllText runs.

For None the helper makes the same call as today, Serialize with the StringWriter and the object. I could send every case through XmlWriter.Create with Indent switched on, and the result would look nearly the same. Nearly is not enough, though: the formatting of the TextWriter overload belongs to the serializer, and line break handling differs between writer kinds. Keeping that direct call is the simplest way to guarantee unchanged output for existing callers.

When something is omitted, an XmlWriter over the StringWriter does the work. OmitXmlDeclaration and Indent follow from the flags. For namespaces, passing null to Serialize gives the usual xsi and xsd declarations, while a collection holding only the empty qualified name suppresses them. An empty collection would not do, because the serializer treats it like null and falls back to its defaults. The writer has to be closed before sw.ToString(), since it buffers, so its using block ends first.

Take a public class Point with one int property X set to 3. Today SeralizeModelToXml gives a utf-16 declaration, then a Point element carrying the xsi and xsd declarations, then X with 3. With all three flags the new overload gives just <Point><X>3</X></Point>, which can go straight into a parent element. With Declaration alone, the root still carries both namespace declarations and the elements are indented. Called with one argument, the method returns the same text as before.

Line breaks inside values need care. The default NewLineHandling of XmlWriterSettings rewrites them in element text to the writer's own line break, so a value would change according to platform. With Entitize, a string holding a, carriage return, line feed, b is written as a&#xD; followed by a plain line feed and b, and a conforming reader returns all four characters. The setting None would write breaks in attributes raw, where a parser turns them into spaces. It follows that omitting Indentation removes the breaks between elements, not those inside values.

Omitting the namespaces cannot mean that none ever appears. A nullable member that is null and marked as nillable is written with a nil attribute from the xsi namespace, and a derived type needs a type attribute from the same place. The writer then declares that namespace on the element concerned, so the fragment stays valid on its own. A namespace that the model asks for through its own attributes is likewise still written. The comment on DefaultNamespaces states the first point, so that nobody takes it for a defect.

A test should pin that the one-argument SeralizeModelToXml equals a direct Serialize into a StringWriter, and that each flag alone removes only its own part. It should also cover the three flags together on Point, a null nillable member with DefaultNamespaces, and a value with a carriage return that survives a round trip. For files, loading the result from a byte stream after omitting Declaration shows that it parses as UTF-8, and an object whose getter throws should give null from one method and false from the other.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML text with XmlSerializer, in memory or through files, and builds
  * or reads single elements. Most failures are reported as a fallback value instead of an
- * exception: a new instance, null or false.
+ * exception: a new instance, null or false. Callers that serialize can have the declaration, the
+ * default namespaces or the indentation left out.
  */
 using System;
 using System.IO;
@@ -9,6 +10,28 @@
 
 namespace Common.Utilities.Utilities
 {
+	/// <summary>
+	/// Parts that serialization leaves out of the XML it produces. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum XmlOmissions
+	{
+		/// <summary>Leaves out nothing.</summary>
+		None = 0,
+
+		/// <summary>The XML declaration, which is only allowed at the start of a document.</summary>
+		Declaration = 1,
+
+		/// <summary>
+		/// The xsi and xsd declarations on the root element. An element that needs one of these
+		/// namespaces, such as a null value marked as nil, still declares it itself.
+		/// </summary>
+		DefaultNamespaces = 2,
+
+		/// <summary>The line breaks and indentation between elements.</summary>
+		Indentation = 4
+	}
+
 	public static class XmlUtilities
 	{
 		/// <summary>
@@ -34,19 +57,58 @@
 
 		public static string SeralizeModelToXml(object objectToSerialize)
 		{
+			return SeralizeModelToXml(objectToSerialize, XmlOmissions.None);
+		}
+
+		/// <summary>
+		/// Leaves the given parts out of the XML, for example to embed it in another document.
+		/// Returns null when serialization fails.
+		/// </summary>
+		public static string SeralizeModelToXml(object objectToSerialize, XmlOmissions omissions)
+		{
 			// GetType runs before the try, so a null argument throws instead of returning null.
 			var xsNewUpdater = new System.Xml.Serialization.XmlSerializer(objectToSerialize.GetType());
 			try
 			{
-				using (var sw = new StringWriter())
-				{
-					xsNewUpdater.Serialize(sw, objectToSerialize);
+				return SerializeToText(xsNewUpdater, objectToSerialize, omissions);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		// Failures are left to the caller, which turns them into its own fallback value.
+		private static string SerializeToText(System.Xml.Serialization.XmlSerializer serializer, object o, XmlOmissions omissions)
+		{
+			using (var sw = new StringWriter())
+			{
+				// With nothing to leave out, the formatting stays the serializer's own choice.
+				if (omissions == XmlOmissions.None)
+				{
+					serializer.Serialize(sw, o);
 					return sw.ToString();
 				}
-			}
-			catch (Exception)
-			{
-				return null;
+
+				var settings = new XmlWriterSettings
+				{
+					OmitXmlDeclaration = (omissions & XmlOmissions.Declaration) != 0,
+					Indent = (omissions & XmlOmissions.Indentation) == 0,
+					// Line breaks inside values must survive being read back.
+					NewLineHandling = NewLineHandling.Entitize
+				};
+
+				// Null makes the serializer declare xsi and xsd; a single empty name prevents it.
+				var namespaces = (omissions & XmlOmissions.DefaultNamespaces) != 0
+					? new System.Xml.Serialization.XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty })
+					: null;
+
+				// The writer buffers, so it has to be closed before the text is taken.
+				using (var writer = XmlWriter.Create(sw, settings))
+				{
+					serializer.Serialize(writer, o, namespaces);
+				}
+				return sw.ToString();
 			}
 		}
 
@@ -83,6 +145,13 @@
 		// Writes an object to a file.
 		public static bool WriteToXml(object o, string filename)
 		{
+			return WriteToXml(o, filename, XmlOmissions.None);
+		}
+
+		// Writes an object to a file without the given parts. The file is UTF-8 while the
+		// declaration names utf-16, so leave the declaration out for parsers that rely on it.
+		public static bool WriteToXml(object o, string filename, XmlOmissions omissions)
+		{
 			// Serializes into memory first, so nothing is written when serialization fails; any
 			// failure, file errors included, gives false.
 			try
@@ -91,11 +160,10 @@
 				var oSerializer = new System.Xml.Serialization.XmlSerializer(o.GetType());
 
 				// Serialize the object
-				TextWriter oWriter = new StringWriter();
-				oSerializer.Serialize(oWriter, o);
+				string xml = SerializeToText(oSerializer, o, omissions);
 
 				// Write it to a file
-				File.WriteAllText(filename, oWriter.ToString());
+				File.WriteAllText(filename, xml);
 			}
 			catch
 			{
